A tired player runs slower, but he blocks and sheds blocks as if fresh. An offensive lineman late in a long drive wins his block as often as on the first snap, and a worn-out defender resists as well as a rested one. Energy should wear down the blocking contest on both sides, as it already wears down pace. Fresh players must keep their odds exactly as they are now.

In `Block`, a blocker with no man held picks the nearest free defender within five units and rolls `RandomBetween(1, blocking + man.Strength / 2)`. He wins if the roll is at most `blocking`, which is `PassBlocking` or `RunBlocking` depending on the play type. `Energy` plays no part in this. It is used only in `Pace`, where a player at zero energy moves at 70 percent of his fresh pace. Plays wear energy down (the game flow takes 3 off a player at a time), so fatigue slows players but never weakens them at the line. A substitution or rotation policy has no effect on blocking at all.

I want the same scale as `Pace` to apply to the ratings in the block roll: full rating at 100 energy, 70 percent at 0, straight-line between, with energy clamped to 0..100. I considered pulling the float factor out of `Pace` and multiplying the ratings by it. The float sum `0.7f + 0.3f * 100 / 100f` need not land exactly on 1, though, and truncating 80 times 0.99999994 would give 79. That would quietly change odds for fresh players. Instead I add a small integer helper, `Worn`, that computes `rating * (70 + 3 * energy / 10) / 100`. At 100 energy the multiplier is exactly 100, so a fresh player's rating comes back unchanged. `Pace` stays untouched. The helper is an instance member, so I call it on the blocker for his blocking rating and on `man` for the defender's strength. Each side is worn by his own energy.

For edge cases, a positive rating worn all the way down could truncate to 0. A blocker rated 1 at zero energy would then never win, and a zero on both sides would hand `RandomBetween` an upper bound of 0. So a positive rating never drops below 1. A rating of 0 stays 0, as it is today. Negative energy is clamped to 0 and energy above 100 is clamped to 100. The pancake roll and the engagement bookkeeping stay exactly as they are. The summary of `Block` currently says "his blocking against half the defender's strength", so it needs to say that both are worn by tiredness.

An example: a run blocker rated 80 with energy 40 faces a fresh defender of strength 90. Today the roll is `RandomBetween(1, 80 + 45)` and he wins on 80 or less, a 64 percent chance. With the change his multiplier is 70 + 12 = 82, so blocking is 80 × 82 / 100 = 65. The defender stays at 90, and the roll is `RandomBetween(1, 110)` won on 65 or less, about 59 percent. If instead the defender is the one at energy 40, his strength becomes 73 and half of that is 36. The roll is then `RandomBetween(1, 116)` won on 80 or less, about 69 percent.

A test should pin down three things. `Worn` returns the rating unchanged at energy 100 and above. It returns 70 percent, truncated, at energy 0 and below, with a floor of 1 for positive ratings. With both players at full energy, the bounds passed to the block roll are the same as before.

@@ -135,8 +135,19 @@
         }
 
         /// <summary>
+        /// A rating as far as his energy lets him use it: all of it when fresh, 70 in a hundred when
+        /// spent (like his pace), and never below 1 for a rating above 0.
+        /// </summary>
+        private int Worn(int rating)
+        {
+            int worn = rating * (70 + 3 * Math.Max(0, Math.Min(100, Energy)) / 10) / 100;
+            return rating > 0 ? Math.Max(1, worn) : worn;
+        }
+
+        /// <summary>
         /// An offensive player without the ball and not out on a route holds the man he blocks, or
-        /// takes on a free defender within reach: his blocking against half the defender's strength.
+        /// takes on a free defender within reach: his blocking against half the defender's strength,
+        /// each worn down by how tired the player is.
         /// </summary>
         public void Block(List<Player> defenders, Play play)
         {
@@ -147,8 +158,9 @@
             Player man = defenders.Where(a => !a.EngagedInBlock && DistanceTo(a) <= 5f).OrderBy(DistanceTo).FirstOrDefault();
             if (man == null)
                 return;
-            int blocking = play.Type == StringTable.gvj(-68978661) ? PassBlocking : RunBlocking;
-            if (ActionSequenceFactory.RandomBetween(1, blocking + man.Strength / 2) <= blocking)
+            int blocking = Worn(play.Type == StringTable.gvj(-68978661) ? PassBlocking : RunBlocking);
+            int strength = man.Worn(man.Strength);
+            if (ActionSequenceFactory.RandomBetween(1, blocking + strength / 2) <= blocking)
             {
                 man.EngagedInBlock = true;
                 man.BlockedBy = this;
